The exponential ease-out always decays at the same fixed rate, so an animation that needs a softer or sharper landing cannot use it. A custom scale and a custom threshold also cannot be given to the same action. Callers should be able to choose how steep the curve is, and to set steepness, scale and threshold together, still landing on exactly 1 at the end. A threshold of exactly 1 should also finish at 1; today it produces an invalid rate on the last update. Existing calls must otherwise animate exactly as they do now.

The curve in Update is one minus two to the power of minus ten times the rate, and the ten is a literal. That number decides the whole character of the motion: at a rate of 0.5 the action is already at 0.96875, so nearly all the movement happens in the first half. It suits shockwaves and popping scales, but a slower settle is simply out of reach.

The second limit is in how the settings arrive. The class has a scale and a threshold, and according to its header the Give overloads set the defaults, a custom threshold, or a custom scale. The comment in Clean says the same from the other side: each Init overload sets at most one of the two. So nobody can ask for an early blend and a linear mix on the same action, although nothing in the arithmetic prevents it.

These two limits belong together, because steepness is not useful without control of the threshold. The raw curve never reaches 1; it stops short by two to the power of minus the steepness. At ten the gap is 1/1024 and the blend that starts at 0.7 hides it. At a steepness of 2 the gap is a quarter, and closing it over the last 30 percent of the run would be plainly visible.

Working that case through shows it. With steepness 2 and the threshold left at 0.7, the rate is about 0.534 at 0.55, 0.621 at 0.7 and 0.846 at 0.85. The first step covers about 0.088 and the next about 0.225, so an ease-out would speed up near its end. With the threshold at 0 the same three points give about 0.790, 0.886 and 0.954, and the steps keep shrinking. A caller who softens the curve therefore has to be able to lower the threshold in the same call.

That is why I want one overload taking scale, threshold and steepness rather than another single-setting one. An overload with only a steepness would invite exactly the bad pairing above. It would also be awkward to tell apart from the existing one that takes an action and a single float, which already means scale. Four arguments with the action first cannot be confused with any existing call, and the summary on the overload can state the pairing advice where a caller will read it.

I did consider dividing the curve by its own end value instead, which would land on 1 for any steepness without a threshold. It would change what every current caller gets, though, since the default curve would be stretched slightly along its whole length. Using it only for custom steepness would leave two different endings in one class and make the threshold meaningless in one of them. The existing blend already does the job once its start can be moved, and at threshold 0 it simplifies to one minus (1 − t) times the decay, which has no kink.

The default has to stay exactly where it is. Callers across the game wrap scale, move and fade actions with the plain single-argument Give, and their timing is tuned by eye, probably, so even a small shift is unwelcome. With a steepness field that starts at 10, the exponent is the same product as before; the division by 1f in the old expression does nothing and can go. At 0.2 the raw curve still gives 0.75, and at 0.85 with the default threshold the result is still about 0.99862.

While I am in the blend there is a real fault to settle. The blend divides by one minus the threshold. With a threshold of 1, the branch is first entered at a rate of 1, where both the numerator and the denominator are zero. Float division gives NaN rather than throwing, and the NaN spreads through the rest of the expression. The final update then hands on an invalid rate, which could leave a transform with NaN in its position or scale.

Someone setting all three values together is quite likely to write 1 for the threshold, meaning no early blending, so this matters more with the new overload. When the threshold is not below 1, I take the blend weight as 1, and the rate lands on 1 at that moment. Up to then the raw curve runs untouched, which is what such a caller expects. A threshold above 1 is never met by a rate between 0 and 1, so it still ends short of 1 as it does today; only a rate beyond 1 that passes such a threshold would now give 1 instead of an extrapolated value.

Pooling is the place where a new field can do harm. An instance that served a gentle curve will probably be handed out later to a caller who uses the plain Give, and a leftover steepness would quietly change that animation. Clean already restores the scale and the threshold for this reason, so it has to restore the steepness as well. Its comment speaks of both values and of every Init overload setting at most one, and neither will hold, so it needs new wording.

The default numbers would then appear in the field initializers and again in Clean, with three values to keep in step. I would rather give them names. Making the names public also helps callers of the full overload, who often want to change one value and keep the others; they can pass the default by name instead of copying 0.7 into their own code. The header needs to describe the general form of the curve and the fourth overload.

I do not plan to clamp or reject odd steepness values, since scale and threshold are taken as given too. Zero is harmless: with threshold 0 the result is simply the linear rate, and with a later threshold the action waits at 0 and then runs up to 1. A negative steepness makes the curve head below zero before the blend pulls it back, which is a caller's mistake rather than something this class should reinterpret. The field's summary can say that higher values rush further ahead early on, which is enough guidance.

A test should first pin the default: 0.75 at a rate of 0.2, 0.96875 at 0.5, and 1 at the end. Then steepness 2 with threshold 0 and scale 1 should give 0.75 at 0.5 and 1 at 1, against the 0.96875 that the plain Give produces today at that midpoint. A threshold of 1 should give 1 and not NaN on the last update. Finally, an action with custom values should go back to the pool and be taken out again through the plain Give, and it should then match the default figures; that is the case most likely to break unnoticed.

@@ -1,8 +1,9 @@
 /*
- * Pooled wrapper that feeds its inner action an exponential ease-out of the form 1 − 2^(−10t).
- * From the threshold onward the curve is blended up to exactly 1. When scale is below 1, the
- * result is also mixed with the linear rate. The three Give overloads set the default, a custom
- * threshold, or a custom scale, and each reuses the shared queue with the matching Init.
+ * Pooled wrapper that feeds its inner action an exponential ease-out of the form
+ * 1 − 2^(−steepness · t), with a steepness of 10 by default. From the threshold onward the curve
+ * is blended up to exactly 1. When scale is below 1, the result is also mixed with the linear
+ * rate. The four Give overloads set the default, a custom threshold, a custom scale, or scale,
+ * threshold and steepness together, and each reuses the shared queue with the matching Init.
  */
 using UnityEngine;
 
@@ -13,14 +14,34 @@
 		static PooledQueue<EaseExponentialOut> _pool = new PooledQueue<EaseExponentialOut>();
 
 		/// <summary>
+		/// Scale that leaves the curve unmixed with the linear rate.
+		/// </summary>
+		public const float DefaultScale = 1f;
+
+		/// <summary>
+		/// Threshold used unless a caller passes its own.
+		/// </summary>
+		public const float DefaultThreshold = 0.7f;
+
+		/// <summary>
+		/// Steepness used unless a caller passes its own.
+		/// </summary>
+		public const float DefaultSteepness = 10f;
+
+		/// <summary>
 		/// Weight of the curve against the linear rate. Only values below 1 change the output.
 		/// </summary>
-		float scale_ = 1f;
+		float scale_ = DefaultScale;
 
 		/// <summary>
 		/// Rate at which the curve begins blending toward 1.
 		/// </summary>
-		float threshold = 0.7f;
+		float threshold = DefaultThreshold;
+
+		/// <summary>
+		/// How fast the curve decays. Higher values cover more of the way early on.
+		/// </summary>
+		float steepness = DefaultSteepness;
 
 		protected EaseExponentialOut(ActionInterval action) : base(action)
 		{}
@@ -30,6 +51,13 @@
 			scale_ = scale;
 		}
 
+		protected EaseExponentialOut(ActionInterval action, float scale, float threshold, float steepness) : base(action)
+		{
+			scale_ = scale;
+			this.threshold = threshold;
+			this.steepness = steepness;
+		}
+
 		protected EaseExponentialOut(float threshold, ActionInterval action) : base(action)
 		{
 			this.threshold = threshold;
@@ -49,10 +77,11 @@
 		public override void Clean()
 		{
 			base.Clean();
-			// Restores both initializer values because each Init overload sets at most one of
+			// Restores every initializer value because most Init overloads set at most one of
 			// them.
-			scale_ = 1f;
-			threshold = 0.7f;
+			scale_ = DefaultScale;
+			threshold = DefaultThreshold;
+			steepness = DefaultSteepness;
 		}
 
 		public override bool GiveBack()
@@ -113,6 +142,35 @@
 			return easeAction;
 		}
 
+		/// <summary>
+		/// Sets scale, threshold and steepness together. A gentle curve is still well short of 1
+		/// near the end, so pair a low steepness with a low threshold. At threshold 0 the blend
+		/// spans the whole run and the motion slows down evenly.
+		/// </summary>
+		public static EaseExponentialOut Give(ActionInterval action, float scale, float threshold, float steepness)
+		{
+			EaseExponentialOut easeAction;
+			if(_pool.Count > 0)
+			{
+				easeAction = _pool.Dequeue();
+				easeAction.Init(action, scale, threshold, steepness);
+			}
+			else
+			{
+				easeAction = new EaseExponentialOut(action, scale, threshold, steepness);
+			}
+
+			return easeAction;
+		}
+
+		protected void Init(ActionInterval action, float scale, float threshold, float steepness)
+		{
+			base.Init(action);
+			scale_ = scale;
+			this.threshold = threshold;
+			this.steepness = steepness;
+		}
+
 		protected void Init(float threshold, ActionInterval action)
 		{
 			base.Init(action);
@@ -123,15 +181,17 @@
 		{
 			base.Update(timeRate);
 			
-			// The raw curve gives 0 at t = 0 but only 1 − 1/1024 at t = 1, which is why the tail
-			// is adjusted below.
-			float effectRate = -Mathf.Pow(2, -10 * timeRate/1f) + 1;
+			// The raw curve gives 0 at t = 0 but only 1 − 2^(−steepness) at t = 1, which is
+			// 1 − 1/1024 by default. That is why the tail is adjusted below.
+			float effectRate = -Mathf.Pow(2, -steepness * timeRate) + 1;
 			if(timeRate >= threshold)
 			{
-				// Lerps from the curve value at the threshold to 1 at t = 1. Example with
-				// threshold 0.7 and t = 0.85: the curve gives ≈0.99724, halfway toward 1 is
-				// ≈0.99862.
-				effectRate = (timeRate-threshold) / (1f-threshold) * (1f - effectRate) + effectRate;
+				// Moves from the curve value at the threshold to 1 at t = 1. Example with
+				// steepness 10, threshold 0.7 and t = 0.85: the curve gives ≈0.99724, halfway
+				// toward 1 is ≈0.99862. A threshold of 1 leaves no tail to blend over, so the
+				// rate goes straight to 1 instead of dividing by zero.
+				float blend = threshold < 1f ? (timeRate-threshold) / (1f-threshold) : 1f;
+				effectRate = blend * (1f - effectRate) + effectRate;
 			}
 
 			if(scale_ < 1f)
